The channel state tests promise that a refused call leaves every field of the channel as it was, but they only check part of that. A stale transition never has the resulting revision checked, a failure code sent with a refused call is never looked at, and nothing tries a stale reconfiguration or a stale deletion check. An accepted sort-order change is not exercised either. Please make the tests hold the channel to its revision guard in these cases, so that a half-applied refusal cannot slip through unnoticed. Existing checks must all stay.

The header of this test class makes a strong claim: every mutating call takes the revision the caller expects, and a refused call leaves state, revision and other fields unchanged. The tests back that up only in places. The theory on skipped phases checks state and revision after the refusal, while the stale-revision test checks state and sort order but never the revision. A guard that throws correctly but has already bumped the counter passes the stale test today.

The failure code is the more interesting gap. `TransitionTo` accepts it as a third argument, so a call that reports a failure carries two pieces of data, the target state and the code. If the channel stored the code before deciding whether the step is legal, an idle channel would stay idle and still show "engine.crashed". The theory does include Idle to Failed, but without a code, so it cannot notice. I want one case that sends the code with an illegal step and one that sends it with a stale revision, because those are two different reasons to refuse.

For the stale case I need a step that is legal, or the refusal could come from the transition rule instead of the revision. On air to Failed is already used as a legal step by the failure test, and Arming to OnAir is part of the path in the first test. Starting from Arming at revision 0 and moving to OnAir gives revision 1. A failure report still holding 0 then has to raise `DomainConcurrencyException`, and the channel must remain OnAir, at revision 1, with no failure code. This is also the realistic shape of the problem: a late report about something the channel has already moved past.

Sort order has a weakness of its own. The stale test asserts that `SortOrder` is 0 after a refused `ChangeSortOrder(3, 0)`, yet nothing there shows that the method ever sets anything. A method that checks the revision and then does nothing satisfies it. Pairing the refusal with the same change under the current revision settles that: with 0 the order stays 0, and with the current revision it becomes 3. I take an idle channel for this, reached from Stopping through Stopped, so that its revision is 1 and no running phase complicates the outcome.

Reconfiguration and deletion are the remaining calls that take a revision here. The failure test passes the current one to both, so the guard on them is not tested at all. The channel in that test is at revision 1 after failing, and reconfiguring from Failed is known to be permitted, since the test goes on to do it. That makes it the right moment to try 0 first. The refusal must leave the channel Failed, with "engine.crashed" and the previous slate in place, and still at revision 1. Deletion is best tried with 0 after the successful reconfiguration, when an idle channel may be deleted and only the revision can be at fault.

The refused deletion in the Failed state deserves a follow-up as well. `EnsureCanDelete` reads like a pure check, but the present test does not say so after the exception. Asserting that the state and the failure code are still there costs two lines. It also separates that refusal from the stale reconfiguration that follows, so a failing assertion points at the call responsible.

In the first test, the loop passes `channel.Revision` on each step and compares only the total at the end. Its comment says each step raises the revision by one, but the final comparison with `path.Length` would also accept one step raising it by two and another not raising it. I would rather index the path and pass the step number itself: step 0 expects revision 0 and leaves 1, and so on up to 6. The final assertions on Idle and the total stay as they are.

I considered a shared helper that captures all the channel's fields and compares them around a refused call. It would remove a few repeated assertions, but it would hide which field each case is really about, and the tests here state their expectations directly. Explicit values such as 1, 3 and "engine.crashed" also give clearer failures than a comparison of two snapshots. So I keep to plain assertions and put the new cases next to the ones they complement.

Two expectations rest on the domain code and have to be checked when the tests run. I expect `Reconfigure` and `EnsureCanDelete` to raise the same `DomainConcurrencyException` as the other two calls, which is probable because they take the same kind of revision argument. I also expect a channel from the fixture to start without a failure code. I do not pin how far an accepted sort-order change moves the revision, because nothing in these tests states it; it probably rises by one.

Nothing in the channel itself needs to change for this if it already honours its contract. If one of the new cases fails, it has found a refusal that is half applied, and the fix belongs in the domain class, not in a looser assertion. The header comment lists what the class covers, so it should mention refused failure reports too.

@@ -1,9 +1,9 @@
 /*
  * Exercises the channel state machine and its revision guard: a full run from idle through on-air
- * and back, transitions that skip a phase, stale revisions, a failure code that persists until
- * reconfiguration, and configuration values marked as pending media. Every mutating call takes the
- * revision the caller expects, and a refused call leaves state, revision and other fields
- * unchanged.
+ * and back, transitions that skip a phase, stale revisions, refused failure reports, a failure code
+ * that persists until reconfiguration, and configuration values marked as pending media. Every
+ * mutating call takes the revision the caller expects, and a refused call leaves state, revision
+ * and other fields unchanged.
  */
 using LantaNix.Playout.Domain.Channels;
 
@@ -20,9 +20,13 @@
             PlayoutChannelState.Validating, PlayoutChannelState.Ready, PlayoutChannelState.Arming,
             PlayoutChannelState.OnAir, PlayoutChannelState.Stopping, PlayoutChannelState.Stopped
         ];
-        // Each step passes the current revision and raises it by one, so six steps end at revision
-        // 6.
-        foreach (var state in path) channel.TransitionTo(state, channel.Revision);
+        // Each step passes the revision the step before it left and raises it by exactly one, so
+        // six steps end at revision 6.
+        for (var step = 0; step < path.Length; step++)
+        {
+            channel.TransitionTo(path[step], step);
+            Assert.Equal(step + 1, channel.Revision);
+        }
         // The channel reads Idle after the final transition to Stopped, even though Idle was never
         // requested.
         Assert.Equal(PlayoutChannelState.Idle, channel.State);
@@ -47,6 +51,17 @@
     }
 
     [Fact]
+    public void A_refused_failure_leaves_no_failure_code()
+    {
+        // An idle channel cannot fail, so the code sent with the refused call must not be kept.
+        var channel = Fixtures.Channel();
+        Assert.Throws<InvalidOperationException>(
+            () => channel.TransitionTo(PlayoutChannelState.Failed, 0, "engine.crashed"));
+        Assert.Equal(PlayoutChannelState.Idle, channel.State);
+        Assert.Null(channel.FailureCode);
+    }
+
+    [Fact]
     public void A_stale_revision_changes_nothing()
     {
         var channel = Fixtures.Channel();
@@ -57,6 +72,32 @@
         Assert.Throws<DomainConcurrencyException>(() => channel.ChangeSortOrder(3, 0));
         Assert.Equal(PlayoutChannelState.Validating, channel.State);
         Assert.Equal(0, channel.SortOrder);
+        Assert.Equal(1, channel.Revision);
+    }
+
+    [Fact]
+    public void A_late_failure_report_does_not_touch_a_channel_that_has_moved_on()
+    {
+        // OnAir to Failed is a legal step, so only the stale revision can refuse it.
+        var channel = Fixtures.Channel(PlayoutChannelState.Arming);
+        channel.TransitionTo(PlayoutChannelState.OnAir, 0);
+        Assert.Throws<DomainConcurrencyException>(
+            () => channel.TransitionTo(PlayoutChannelState.Failed, 0, "engine.crashed"));
+        Assert.Equal(PlayoutChannelState.OnAir, channel.State);
+        Assert.Equal(1, channel.Revision);
+        Assert.Null(channel.FailureCode);
+    }
+
+    [Fact]
+    public void A_sort_order_is_applied_only_with_the_current_revision()
+    {
+        // Stopping through Stopped leaves an idle channel at revision 1.
+        var channel = Fixtures.Channel(PlayoutChannelState.Stopping);
+        channel.TransitionTo(PlayoutChannelState.Stopped, 0);
+        Assert.Throws<DomainConcurrencyException>(() => channel.ChangeSortOrder(3, 0));
+        Assert.Equal(0, channel.SortOrder);
+        channel.ChangeSortOrder(3, channel.Revision);
+        Assert.Equal(3, channel.SortOrder);
     }
 
     [Fact]
@@ -67,6 +108,17 @@
         Assert.Equal("engine.crashed", channel.FailureCode);
         // Deletion is refused while the channel is Failed.
         Assert.Throws<InvalidOperationException>(() => channel.EnsureCanDelete(channel.Revision));
+        Assert.Equal(PlayoutChannelState.Failed, channel.State);
+        Assert.Equal("engine.crashed", channel.FailureCode);
+
+        // The revision is now 1, so reconfiguring with 0 is refused and clears nothing.
+        var slate = channel.Configuration.DefaultSlateAssetRevisionId;
+        Assert.Throws<DomainConcurrencyException>(
+            () => channel.Reconfigure(Fixtures.Configuration(slate: "rev-new-slate"), 0));
+        Assert.Equal(PlayoutChannelState.Failed, channel.State);
+        Assert.Equal("engine.crashed", channel.FailureCode);
+        Assert.Equal(slate, channel.Configuration.DefaultSlateAssetRevisionId);
+        Assert.Equal(1, channel.Revision);
 
         // Reconfiguring with the current revision applies the new configuration, clears the
         // failure code and leaves the channel Idle, after which deletion is allowed.
@@ -74,6 +126,8 @@
         Assert.Equal(PlayoutChannelState.Idle, channel.State);
         Assert.Null(channel.FailureCode);
         Assert.Equal("rev-new-slate", channel.Configuration.DefaultSlateAssetRevisionId);
+        // An idle channel may be deleted, but not by a caller holding a stale revision.
+        Assert.Throws<DomainConcurrencyException>(() => channel.EnsureCanDelete(0));
         channel.EnsureCanDelete(channel.Revision);
     }
 
